The X-chart export only lists the raw rows. Anyone who opens the sheet to judge the run has to work out how many measurements there are, their average, spread and extremes, and how many judgments came out NG. They do this by hand or by adding their own formulas, separately for the first and the second measurement.

The export should end with a short summary block under the data for both measurement columns and both judgment columns. The values should stay live if someone corrects a cell in the sheet. An empty export should not get a meaningless summary.

The list constructor does all the work. It builds an eleven-entry ColumnOptions table, creates a new document and writes a yellow header row across A1:K1. Then it fills one row per XPCDATA_CHART: list[i] goes to row index i + 1, which is sheet row i + 2. Column H holds DAT_Value1 and column J holds DAT_Value2. The judgments DAT_NGOK1 and DAT_NGOK2 sit in I and K. Once the loop ends, nothing more is written. The last thing in the sheet is the last measurement row.

The gap is plain: the sheet gives no overview. For an SPC export, the figures people look for first are the count, mean, minimum, maximum and standard deviation of each measurement series, and the number of NG judgments. Today each of those has to be built by hand, twice.

My first design question is whether to compute the statistics in C# or write spreadsheet formulas. The code passes every field straight to SetValue, so the types of DAT_Value1 and DAT_Value2 are not pinned down in this constructor. Computing a mean in C# would mean assuming a numeric type or parsing. A formula over the written cells avoids that. It also keeps the summary correct if someone fixes a value in the spreadsheet before saving. The spreadsheet engine already evaluates formulas, and setting a cell's Formula fits the cell-by-cell style the file uses elsewhere. So I write formulas such as =AVERAGE(H2:H4) into the summary cells.

To keep the shape of the file, I describe the summary with a small table next to columnOptions, the way the header is driven by a table. Each entry is a Tuple of a label, a formula pattern whose {0} becomes one column's data range, and the column indexes it applies to. Two index arrays name the targets. Indexes 7 and 9 are the measurement columns, and 8 and 10 are the judgment columns. These match the indexes the body loop already uses for DAT_Value1/DAT_Value2 and DAT_NGOK1/DAT_NGOK2. I take the column letter for each range from columnOptions[column].Cell, not from a hard-coded string. That adds a second reason why a column's position in that list must match its cell index, so I extend the comment that states this rule.

The rows are 개수 (COUNT), 평균 (AVERAGE), 최소 (MIN), 최대 (MAX), 표준편차 and NG 건수. STDEV of a single value is a division by zero in spreadsheet terms. So its pattern is wrapped as IF(COUNT(range)>1,STDEV(range),"") and a one-row export shows an empty cell instead of an error. NG 건수 uses COUNTIF(range,"NG") on columns I and K. This rests on the judgment fields probably being written as the text NG or OK, which the DAT_NGOK names suggest. If they turn out to be codes of another form, only that one pattern string needs changing.

Placement follows from the row arithmetic already in the loop. The last body row index is list.Count, sheet row list.Count + 1. I leave one blank row at index list.Count + 1 so the summary is clearly apart from the data. The summary then starts at index list.Count + 2, which is sheet row list.Count + 3. Each data range runs from sheet row 2 to sheet row list.Count + 1. The label goes into column A with center alignment. The formulas go into their own columns, so each statistic sits directly under the series it describes.

An empty list is the edge case that matters. With list.Count of 0 the range would be H2:H1, which the spreadsheet normalises to H1:H2 and which would pull the header text into the statistics. So the whole summary is written only when list.Count > 0. An empty export stays as it is today, with only the header row. When obj is not a List<XPCDATA_CHART>, list is null. The loop's list.Count still throws first, the catch shows the same message, and no summary is reached. I note this in the constructor's doc comment.

To set the block apart visually, I fill it light gray the same way the header gets its yellow, through Document.Range[...].FillColor. I reuse the first and last column letters from columnOptions for the range. I pull those two letters into locals, firstCell and lastCell, where headerRange is built, so the header keeps its current "A1:K1" value. Sheet rows are one-based while the Rows indexer is zero-based. So the block spans sheet rows summaryStartIndex + 1 through summaryStartIndex + summaryOptions.Count. For three measurements that is A6:K11.

A worked example makes the bounds concrete. With three measurements, today's sheet holds the header in row 1 and data in rows 2 to 4, and ends there. With the summary, rows 2 to 4 are unchanged and row 5 is blank. Row 6 reads 개수 with =COUNT(H2:H4) in H and =COUNT(J2:J4) in J. Rows 7 to 10 hold the mean, minimum, maximum and standard deviation over the same ranges. Row 11 holds NG 건수 with =COUNTIF(I2:I4,"NG") in I and =COUNTIF(K2:K4,"NG") in K. With a single measurement the data range is H2:H2, the summary starts at sheet row 4, and the 표준편차 cells stay empty.

Other approaches are possible. One is to append the statistics as extra data rows through XPCDATA_CHART. That would mean touching the entity and the caller, which builds the list and passes it straight in. Another is a separate worksheet, which would hide the figures from someone who just scrolls down. The block under the data needs nothing from the caller, and new ucAnalysisXChart_ExportToExcel(list) keeps working unchanged. The frozen header and the sheet name are untouched.

The class comment at the top says each measurement fills one row and stops there. I extend it so it also describes the summary block and when it is left out. A test should pin down several things: the summary start row for a given list.Count, the exact formula text in H, J, I and K, the absence of any summary for an empty list, the empty standard deviation for a single row, and that the header range stays A1:K1.

@@ -2,9 +2,11 @@
  * Builds the export sheet in memory from a list of chart measurements. A yellow header row of
  * eleven columns comes from a ColumnOptions table, and each measurement then fills one row: its
  * number, its date, the standard, control and spec limits, and two measurements, each followed by
- * its judgment. All of this happens in the list constructor, so the sheet is filled before the
- * hosting window is shown. The parameterless constructor only builds the ribbon and an empty
- * spreadsheet.
+ * its judgment. Below the data, after one blank row, a gray summary block gives the count,
+ * average, minimum, maximum and standard deviation of both measurement columns and the NG count
+ * of both judgment columns, as live formulas over the data rows; an empty list gets no summary.
+ * All of this happens in the list constructor, so the sheet is filled before the hosting window
+ * is shown. The parameterless constructor only builds the ribbon and an empty spreadsheet.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
@@ -29,7 +31,7 @@
         /// <summary>
         /// The argument is cast to List&lt;XPCDATA_CHART&gt;; for any other type the list is null.
         /// The header is written first, so the list's Count then throws in the body loop, leaving a
-        /// header-only sheet and showing the error message.
+        /// header-only sheet without a summary and showing the error message.
         /// </summary>
         public ucAnalysisXChart_ExportToExcel(object obj)
         {
@@ -40,7 +42,8 @@
                 List<XPCDATA_CHART> list = obj as List<XPCDATA_CHART>;
 
                 // A column's position in this list is also its zero-based cell index below (A=0
-                // through K=10), so its order must match the body's cell indexes.
+                // through K=10), so its order must match the body's cell indexes and the
+                // summary's column indexes.
                 List<ColumnOptions> columnOptions = new List<ColumnOptions>()
                 {
                     new ColumnOptions() { Cell = "A",    Width = 10,     Alignment = SpreadsheetHorizontalAlignment.Center, Text = "번호" },
@@ -56,6 +59,21 @@
                     new ColumnOptions() { Cell = "K",    Width = 12,     Alignment = SpreadsheetHorizontalAlignment.Center, Text = "2차 판정" },
                 };
 
+                // Each summary row is a label, a formula pattern whose {0} becomes the data range
+                // of one column, and the column indexes it fills: the measurement rows fill H and
+                // J, the NG count fills the judgment columns I and K.
+                int[] measurementColumns = { 7, 9 };
+                int[] judgmentColumns = { 8, 10 };
+                List<Tuple<string, string, int[]>> summaryOptions = new List<Tuple<string, string, int[]>>()
+                {
+                    Tuple.Create("개수",       "=COUNT({0})",                          measurementColumns),
+                    Tuple.Create("평균",       "=AVERAGE({0})",                        measurementColumns),
+                    Tuple.Create("최소",       "=MIN({0})",                            measurementColumns),
+                    Tuple.Create("최대",       "=MAX({0})",                            measurementColumns),
+                    Tuple.Create("표준편차",   "=IF(COUNT({0})>1,STDEV({0}),\"\")",    measurementColumns),
+                    Tuple.Create("NG 건수",    "=COUNTIF({0},\"NG\")",                 judgmentColumns),
+                };
+
                 // A new document is created, so the active worksheet is a blank sheet with nothing
                 // left from earlier content.
                 _spreadsheetControl.CreateNewDocument();
@@ -69,7 +87,9 @@
 
                 // The range is built from the first and last column letters, giving "A1:K1", so
                 // the yellow fill follows the table if a column is appended.
-                string headerRange = $"{columnOptions[0].Cell}1:{columnOptions[columnOptions.Count - 1].Cell}1";
+                string firstCell = columnOptions[0].Cell;
+                string lastCell = columnOptions[columnOptions.Count - 1].Cell;
+                string headerRange = $"{firstCell}1:{lastCell}1";
                 _spreadsheetControl.Document.Range[headerRange].FillColor = DXColor.Yellow;
 
                 // 헤더 구성
@@ -107,6 +127,37 @@
                     rows[i + 1][8].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
                     rows[i + 1][10].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
                 }
+
+                // 통계 구성
+
+                // The summary leaves one blank row under the last body row (row index list.Count),
+                // so it starts at row index list.Count + 2. An empty list has no data range, so no
+                // summary is written for it.
+                if (list.Count > 0)
+                {
+                    int firstDataRow = 2;
+                    int lastDataRow = list.Count + 1;
+                    int summaryStartIndex = list.Count + 2;
+
+                    for (int i = 0; i < summaryOptions.Count; i++)
+                    {
+                        Row summaryRow = rows[summaryStartIndex + i];
+                        summaryRow[0].SetValue(summaryOptions[i].Item1);
+                        summaryRow[0].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+
+                        foreach (int column in summaryOptions[i].Item3)
+                        {
+                            string cell = columnOptions[column].Cell;
+                            string dataRange = $"{cell}{firstDataRow}:{cell}{lastDataRow}";
+                            summaryRow[column].Formula = string.Format(summaryOptions[i].Item2, dataRange);
+                        }
+                    }
+
+                    // Sheet rows are one-based, so the block spans sheet rows summaryStartIndex + 1
+                    // through summaryStartIndex + summaryOptions.Count.
+                    string summaryRange = $"{firstCell}{summaryStartIndex + 1}:{lastCell}{summaryStartIndex + summaryOptions.Count}";
+                    _spreadsheetControl.Document.Range[summaryRange].FillColor = DXColor.LightGray;
+                }
             }
             catch (Exception ex)
             {
